Stopping the worker is unreliable while it is still starting. A stop that arrives before the main loop begins is forgotten, and the worker then collects on schedule as if nobody had asked. A stop must count whenever it comes, including before Start is called. If it comes before the collector manager is set up, that setup should be skipped, with a log line saying so; if it comes during setup, no collection cycle should run. A stop during the pause between cycles should take effect at once. Starting the same job again after a run has ended must keep working.

The stop mechanism is a single boolean, `_looping`. `Stop` sets it to false, and `Start` sets it to true just before entering the `while (_looping)` loop. That assignment comes after `CollectorManager.Instance` has been fetched and `_manager.Init()` has returned. Anything `Stop` wrote to the field before that moment is overwritten, so the request vanishes without a trace.

The window is as wide as the whole startup sequence. I expect `Init` to be the slow part, since it prepares the collectors, but that is an inference from its name and position. The service that hosts the job calls `Start` and `Stop` on the same `MainJob` object, and `Start` blocks its thread for the whole run, so the two calls have to come from different threads. A service that is stopped shortly after being started is an ordinary situation, and it is exactly the one that loses the request.

Take a stop that arrives while `Init` is running. Under the present lines `_looping` is already false, `Stop` writes false again, `Init` returns, `Start` writes true, and the loop runs `WorkerHealthStatus.Check()` and `RunOnce()` over and over until somebody calls `Stop` a second time. What I want is that the first loop test already sees the request, so zero passes run, the "Main job loop terminated" line is logged and the manager is disposed.

The smallest repair would be to set `_looping` to true at the top of `Start`, or in the field initializer. The first still loses a stop that lands between the construction of the job and the moment `Start` gets going on its own thread. The second breaks a second `Start` on the same instance, because the flag would stay false after the first run. The field is also a plain one, read in a loop on one thread and written on another with nothing to order the two accesses, so I would rather not keep building on it.

A `ManualResetEvent` suits this better. It holds a request until somebody clears it, it is safe to set and test from different threads, and it can be waited on. It also turns the meaning around: instead of a flag saying that the loop is allowed to run, which `Start` has to switch on, there is a signal saying that a stop was asked for, which `Start` never has to touch on its way into the loop. `System.Threading` is where `Thread.Sleep` already comes from, so nothing new has to be imported.

The wait matters for the second half of the problem. The loop currently ends each pass with `Thread.Sleep(1000)`, which cannot be interrupted by the flag. If `Stop` comes 200 milliseconds into that pause, the thread sleeps through roughly the remaining 800 before it looks at `_looping` again. Waiting on the signal with a timeout of `Cycle * 1000` gives the same one-second pause when nobody stops the job, because `Cycle` is 1, and returns immediately when somebody does. A cycle already in progress still finishes first; I do not want to abort a collection halfway.

A stop that comes before the collector manager is set up deserves its own check. There is no point in running `Init` only to dispose of the result, so `Start` tests the signal just before step 2, logs that it is ending, and returns. Because that return sits inside the `try`, the `finally` block still runs `OnAppTerminate` and stops the embedded FTP server, just as it does after a fatal error. The `Dispose` call is skipped on this path, which is right because nothing has been initialized in this run. The comment above `Dispose` names a fatal error as the only way to miss it, so it has to mention this second way too.

Holding the request raises the question of when to let it go. If the signal stayed set for good, a second `Start` on the same object would end straight away, whereas today it runs because `_looping` is set to true again. So the signal is reset when a run ends. I do that first in the `finally` block, ahead of the termination calls, so that an exception from one of those cannot leave an old request behind.

There is one more trap there. `Stop` may be called when the run is already over, for example after a fatal error ended the loop, or simply twice. Today that is harmless to a later `Start`. With a signal that is held, such a late call would be carried into the next run and kill it. I therefore keep a small `_runEnded` flag: `Stop` ignores the call while it is true, and `Start` clears it on entry. On a fresh object the flag is false, so a stop that comes before the very first `Start` is kept, which is the case I care about.

The flag and the signal have to change together, so `Stop`, the beginning of a run and the end of a run all take the same lock. Otherwise `Stop` could find `_runEnded` false, the run could end and reset the signal, and `Stop` could then set it again. The lock is held only for those few assignments and never across the pause or a collection cycle, so `Stop` stays quick for its caller.

What a caller will notice is limited. The signatures of `Start` and `Stop` stay as they are, so the service needs no change. A stop before the first `Start` used to have no effect and now makes that `Start` return early, which is the point of the work. The summary at the top of the file speaks of a loop flag that `Stop` clears, so that sentence has to describe the new behaviour.

A test should pin down four cases. `Stop` before the first `Start` returns without initializing the manager; `Stop` during `Init` gives no collection cycle but still disposes; `Stop` during the pause returns well before a full second has passed; and `Stop` after a finished run does not prevent the next `Start` from looping. The singletons make this awkward to isolate, so the middle two probably need a stand-in for the manager or a check against a running worker.

@@ -3,7 +3,8 @@
  * start hook once for the type, and the two-argument constructor stores the instance name and data
  * home in AppConstant globals. Start blocks the calling thread: it initializes the
  * CollectorManager singleton, then checks health and runs one scheduled collection cycle about
- * once a second until Stop clears the loop flag from another thread.
+ * once a second until Stop signals it from another thread. A stop requested before the loop is
+ * reached is kept, and ends the run without any collection cycle.
  */
 using System;
 using NLog;
@@ -21,7 +22,15 @@
 
         private static readonly Logger Logger;
 
-        private bool _looping;
+        // Guards _runEnded together with the setting and resetting of _stopSignal.
+        private readonly object _stopLock = new object();
+
+        // Set by Stop and held until the run that answers it ends, so a request that arrives
+        // before the main loop is reached still counts.
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
+        // True from the end of one run until the next call to Start.
+        private bool _runEnded;
 
         static MainJob()
         {
@@ -50,6 +59,8 @@
 
         public void Start()
         {
+            BeginRun();
+
             try
             {
                 Logger.Info ("Worker starting ...");
@@ -60,24 +71,31 @@
                 // 1. Initialize
                 ServerLoggingTarget.CurrentContext = null;
 
+                if (IsStopRequested())
+                {
+                    // Nothing is initialized yet, so only the finally block has work to do.
+                    Logger.Info("Stop requested before the collector manager was initialized");
+                    return;
+                }
+
                 // 2. start the collector manager
                 _manager = CollectorManager.Instance;
                 _manager.Init();
 
                 // 3. run the main loop
-                _looping = true;
-                while (_looping)
+                while (!IsStopRequested())
                 {
                     WorkerHealthStatus.Check();
                     RunOnce();
-                    // The one-second pause means Stop takes effect after the current RunOnce
-                    // finishes plus at most one second of sleep.
-                    Thread.Sleep(1000);
+                    // Stop cuts this pause short, so it takes effect as soon as the current
+                    // RunOnce finishes.
+                    _stopSignal.WaitOne(Cycle * 1000);
                 }
                 Logger.Info("Main job loop terminated");
 
-                // Reached only when the loop ends through Stop; a fatal error skips this Dispose,
-                // while the finally block still runs in both cases.
+                // Reached only when the loop ends through Stop; a fatal error or a stop before
+                // the manager is initialized skips this Dispose, while the finally block still
+                // runs in every case.
                 CollectorManager.Instance.Dispose();
             }
             catch (Exception ex)
@@ -86,6 +104,8 @@
             }
             finally
             {
+                // First, so that a failure below cannot leave an old stop request behind.
+                EndRun();
                 SellanoApplication.OnAppTerminate();
                 EmbeddedFtpServer.Instance.Stop();
             }
@@ -94,7 +114,38 @@
         public void Stop()
         {
             // 1. announce that the main loop should terminate
-            _looping = false;
+            lock (_stopLock)
+            {
+                // A run that has already ended has nothing left to stop; keeping the request
+                // would end the next Start on this instance at once.
+                if (!_runEnded)
+                {
+                    _stopSignal.Set();
+                }
+            }
+        }
+
+        private bool IsStopRequested()
+        {
+            return _stopSignal.WaitOne(0);
+        }
+
+        private void BeginRun()
+        {
+            lock (_stopLock)
+            {
+                // The signal is left alone: a stop requested before the first Start must hold.
+                _runEnded = false;
+            }
+        }
+
+        private void EndRun()
+        {
+            lock (_stopLock)
+            {
+                _runEnded = true;
+                _stopSignal.Reset();
+            }
         }
 
         private void RunOnce()
